ModelRevision repeats itself in several places. GetModelRevision spells out the table name and the key column name as literals although the class already has constants for both, and a comment merely asks readers to keep the table name in step. The "se multiutente" remark is written above five consecutive fields, and every assignment in LoadFromDb carries a qualifier that does nothing. Please tidy this so each name and remark is stated once and the loading code reads plainly. The query text, the loaded values and the public members must stay exactly the same, and the comments must remain true.

The real weakness is in GetModelRevision. The query there contains the literals WFL02_MODELS_REVISIONS and ID_MODEL_REV, while the class attribute already takes its table name from TableName and LoadFromDb already reads the key through ColIdModelRev. The same two names therefore exist in two forms. The class comment admits this, because it says that TableName must match the table queried in GetModelRevision. Nothing enforces that sentence. If someone changes the constant and overlooks the query, the code still compiles and the mismatch only appears when the query runs.

The simplest cure is to let the query use the constants. The FROM part becomes the keyword followed by TableName, and the WHERE part uses ColIdModelRev before the equals sign. After that there is nothing left to keep in step by hand, so the class comment has to change as well. It now says that GetModelRevision builds its query from the same constant. The header comment describes what the column constants are used for, so I extend it to mention the table name and the query too.

The generated text should not change, not even in its spacing. The present literals put a space after the table name and another one before WHERE, so the text has two spaces at that point. SQL does not care, but a refactoring is easier to verify when the string is identical, so I append a single space after TableName and keep the leading space in the WHERE literal. This relies on TableName being WFL02_MODELS_REVISIONS and ColIdModelRev being ID_MODEL_REV. The existing comment already demands the first, and both are quick to confirm at their declarations.

Take the id 42, and assume that Q renders it as plain 42. The present code produces " SELECT *  FROM WFL02_MODELS_REVISIONS  WHERE ID_MODEL_REV = 42". The new code joins " SELECT * ", " FROM ", the table name, one space, " WHERE ", the column name, " = " and 42, which gives the same characters in the same order. The call to Q stays where it is, at the end of the expression, so the id is formatted as before, whatever Q does with it.

The second repetition is the "se multiutente" remark. It stands above IdUsInsert, DtInsert, IdUsUpdate, DtUpdate and UiSync, which follow each other directly. Five copies of one remark add noise and make the reader check whether they really all say the same thing. I keep one remark at the head of the group and name its first and last field in it. Naming the end matters, because otherwise a reader could take the remark to cover whatever field comes after UiSync. The text stays in Italian, like the remark it replaces, and the attributes and field types are untouched.

The third repetition is in LoadFromDb, where all sixteen assignments start with this. The qualifier would matter if a parameter or local variable shared a name with a field, but the only parameter is r and the method declares no locals. Without it, each assignment shows just the field, the typed helper and the column constant, which are the three things that a reviewer has to compare. The calls to GetBoValueLong, GetBoValueDatetime and the other helpers already have no qualifier, so the method also becomes consistent with itself.

I considered going further and deriving the loading from the BField attributes, so that the explicit list would disappear altogether. That would replace direct calls to typed helpers with reflection and a dispatch on field type, and it would depend on how BField exposes its column name. It is a larger change with more ways to alter a loaded value, and probably belongs in BObject rather than in one subclass. I also considered a separate loader for the five multi-user fields, but a private method called once would add a step for the reader without removing any repetition.

For the loading itself, suppose that a row holds 3 in the column named by ColNrRevision and true in the one named by ColIsMultiuser. The present code sets NrRevision to 3 and IsMultiuser to true, and the new code does the same, because each assignment resolves to the same instance field and uses the same helper and constant. The order of the reads is also kept, so if a column were missing, the failure would come at the same read as today.

Callers should notice nothing. Instance fetches its revision through ModelRevision.GetModelRevision(instance.IdModelRev), then checks the result for null and looks at IsMultiuser. The method name, the argument and the way the result comes back from BObjectList.ObjectFromDb all stay as they are, so that code compiles and behaves as before. No public field or constant is renamed or withdrawn either.

A test should pin down the two behaviours that this work could break by accident. One case can give LoadFromDb an in-memory reader with a distinct value in every column and check all sixteen fields, which would expose a field paired with the wrong constant. Another can load an existing revision by id through GetModelRevision and check that IdModelRev matches. The query string is local to the method, so its exact text is better checked by reading the concatenation than by exposing it only for a test.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of WFL02_MODELS_REVISIONS, a single revision of a workflow model, onto public
- * fields. Each column name is a public constant, and the same constant serves both the BField
- * attribute and the explicit read in LoadFromDb. GetModelRevision builds a SELECT * for one
- * revision id and hands it to BObjectList.ObjectFromDb, which fills the object through LoadFromDb.
+ * fields. The table name and each column name are public constants. A column constant serves both
+ * the BField attribute and the explicit read in LoadFromDb. GetModelRevision builds a SELECT * for
+ * one revision id from TableName and ColIdModelRev and hands it to BObjectList.ObjectFromDb, which
+ * fills the object through LoadFromDb.
  * The object references Model, Steps and Variables have no column binding, and no code here fills
  * them.
  */
@@ -14,8 +15,8 @@
 namespace TaltaTor.Core.Business
 {
     /// <summary>
-    /// The table name comes from the TableName constant, which must match the table queried in
-    /// GetModelRevision.
+    /// The table name comes from the TableName constant. GetModelRevision builds its query from the
+    /// same constant, so the mapping and the query always name the same table.
     /// </summary>
     [BClass(TableName)]
     public class ModelRevision : BObject
@@ -71,23 +72,19 @@
         [BField(ColTxNote)]
         public string TxNote;
 
-        /*se multiutente*/
+        /*se multiutente: campi da IdUsInsert a UiSync*/
         [BField(ColIdUsInsert)]
         public long IdUsInsert;
 
-        /*se multiutente*/
         [BField(ColDtInsert)]
         public DateTime DtInsert;
 
-        /*se multiutente*/
         [BField(ColIdUsUpdate)]
         public long IdUsUpdate;
 
-        /*se multiutente*/
         [BField(ColDtUpdate)]
         public DateTime DtUpdate;
 
-        /*se multiutente*/
         [BField(ColUiSync)]
         public Guid UiSync;
 
@@ -111,22 +108,22 @@
         /// </summary>
         public override void LoadFromDb(IDataReader r)
         {
-            this.IdModelRev = GetBoValueLong(r, ColIdModelRev);
-            this.IdModel = GetBoValueLong(r, ColIdModel);
-            this.IdStepEntry = GetBoValueLong(r, ColIdStepEntry);
-            this.NrRevision = GetBoValueInteger(r, ColNrRevision);
-            this.DtRevision = GetBoValueDatetime(r, ColDtRevision);
-            this.CdRevisionStatus = GetBoValueString(r, ColCdRevisionStatus);
-            this.IdUsApprove = GetBoValueLong(r, ColIdUsApprove);
-            this.DtApprove = GetBoValueDatetime(r, ColDtApprove);
-            this.TxNote = GetBoValueString(r, ColTxNote);
-            this.IdUsInsert = GetBoValueLong(r, ColIdUsInsert);
-            this.DtInsert = GetBoValueDatetime(r, ColDtInsert);
-            this.IdUsUpdate = GetBoValueLong(r, ColIdUsUpdate);
-            this.DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
-            this.UiSync = GetBoValueGuid(r, ColUiSync);
-            this.IsMultiuser = GetBoValueBoolean(r, ColIsMultiuser);
-            this.TxParams = GetBoValueString(r, ColTxParams);
+            IdModelRev = GetBoValueLong(r, ColIdModelRev);
+            IdModel = GetBoValueLong(r, ColIdModel);
+            IdStepEntry = GetBoValueLong(r, ColIdStepEntry);
+            NrRevision = GetBoValueInteger(r, ColNrRevision);
+            DtRevision = GetBoValueDatetime(r, ColDtRevision);
+            CdRevisionStatus = GetBoValueString(r, ColCdRevisionStatus);
+            IdUsApprove = GetBoValueLong(r, ColIdUsApprove);
+            DtApprove = GetBoValueDatetime(r, ColDtApprove);
+            TxNote = GetBoValueString(r, ColTxNote);
+            IdUsInsert = GetBoValueLong(r, ColIdUsInsert);
+            DtInsert = GetBoValueDatetime(r, ColDtInsert);
+            IdUsUpdate = GetBoValueLong(r, ColIdUsUpdate);
+            DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
+            UiSync = GetBoValueGuid(r, ColUiSync);
+            IsMultiuser = GetBoValueBoolean(r, ColIsMultiuser);
+            TxParams = GetBoValueString(r, ColTxParams);
         }
 
         /// <summary>
@@ -137,8 +134,8 @@
         {
             string s = 
                 " SELECT * " +
-                " FROM WFL02_MODELS_REVISIONS " +
-                " WHERE ID_MODEL_REV = "+ idModelRev.Q();
+                " FROM " + TableName + " " +
+                " WHERE " + ColIdModelRev + " = " + idModelRev.Q();
 
             return BObjectList.ObjectFromDb<ModelRevision>(s);
         }
